When the duplicate strips dialog opens, it can show different values from the ones it will use. Code that opens it fills in group names, universe limits and DMX offsets after the window has been built, but the form is never told about them. A limit that pulls the universe offset back into range does so just as silently. Someone can confirm an address offset they never saw on screen. The form should always show the settings' current values, whoever sets them. The stored values and the way limits restrain the universe offset should stay as they are.

The view model behind this dialog derives from ObservableObject, which suggests that the form hears about changes. None of its setters uses what that base class offers, though. NbDuplicates, Group, Group2, the offsets, the rotation values and RotationCenter all assign a private field and stop there, so PropertyChanged is never raised.

That would be harmless if only the form wrote to the model, because a box that writes a value already displays it. It is not harmless here, because the code that opens the dialog writes to the model as well. StageView constructs the dialog first and only then sets Group, MaxUniverseOffset and DMXAddressOffset through Result.

The order matters because the constructor assigns DataContext right after InitializeComponent. The bindings probably read their initial values at that moment, before the caller has had a chance to set anything. What arrives later lands in the fields, and WPF has no reason to read them again. A binding created late, inside a template for example, might pick up the new value by luck, which only makes the behaviour harder to predict.

Take a selection whose addresses run from 1 to 30, on a model that still has its default DMXAddressOffset of 0. When the duplicates are not placed universe after universe, the caller sets the offset to 30 - 1 + 1, which is 30. Under the present lines the field holds 30 while the form most likely still shows 0. If the user leaves that box alone and presses OK, the duplication uses 30. With the new setter, the change from 0 to 30 raises PropertyChanged for DMXAddressOffset, and a box bound to it reads 30 before the window is shown.

The universe limits have a second layer. Setting MinUniverseOffset or MaxUniverseOffset also runs the stored offset through Constants.restrainValue, and writes the outcome straight into m_dmxUniverseOffset. So one assignment can change two properties, and neither is announced. The model is static and shared between dialogs, which means an offset typed last time can easily sit outside the limits computed for the current selection.

Suppose the shared model holds an offset of 8 and the highest selected universe is 32764. The caller computes 32768 - 32764 - 1 and sets MaxUniverseOffset to 3. I take restrainValue to be an ordinary clamp, so the stored offset becomes 3, while the form can go on showing 8 with its old limit. Afterwards the setter announces the new maximum, and then the offset's move from 8 to 3 is announced too. The opposite case matters as well: with a highest universe of 100 the limit becomes 32667, and today the form may keep enforcing the default 255.

The remedy that fits is to make the model do what its base class is for, so every settable property goes through SetProperty. It compares the old and new values, stores the new one and raises PropertyChanged with the caller's name. It comes from the CommunityToolkit.Mvvm library that ObservableObject already comes from, so no new dependency or import is needed.

I considered having the dialog assign DataContext later, for instance when the window loads. That would cover values set between construction and ShowDialog, but it would tie correctness to timing and would miss anything changed while the window is open. Clearing and reassigning DataContext after each write from outside is worse, since every caller would have to remember it. Notification in the setters covers all of these cases without asking anything of callers.

For the limits, I put the restraining step into one private method, restrainUniverseOffset, that both setters call. It writes through the DMXUniverseOffset property instead of the field, which is what makes the restrained value visible. The expression passed to Constants.restrainValue is otherwise the same, cast included.

I deliberately do not make that step depend on whether the limit really changed. The current setters restrain on every assignment, and the DMXUniverseOffset setter itself accepts any value. A caller could store an out-of-range offset and then assign the same limit again, relying on it being pulled back. Skipping the step when SetProperty returns false would break that, so its return value is ignored. For the same reason I do not add restraining to the DMXUniverseOffset setter, because callers may set the offset before they set the limits that allow it.

The order of the two events is worth a thought. The limit is announced first, so a numeric box learns its new range before it receives the restrained offset. If the box coerces its own value on hearing the range and writes it back, the model receives that value and restrainUniverseOffset then works from it. With a matching clamp, both arrive at the same number. How the actual boxes treat an offset assigned before its range has been widened still has to be checked in the running dialog, since they now hear about each step.

RotationCenter has a type that wraps the enum, and SetProperty uses that type's default equality. If two instances with the same choice compare equal, the field keeps the instance it has, which stands for the same choice; if they do not, the new instance is stored exactly as now. The implicit conversion in the field initialiser is unaffected, as is the type the property exposes.

Because the model is static, a closed dialog that has not yet been collected may still be listening. WPF normally subscribes to PropertyChanged weakly, so I do not expect the shared model to keep old windows alive. They would simply follow the same values. I leave the window's lifetime alone, because dropping its data context on close could interfere with a box that commits its text as focus leaves it.

A test can work on the view model without opening a window. It should subscribe to PropertyChanged, set each property to a different value, and expect exactly that name to be raised and the value to read back. For the limits, starting from an offset of 8, setting MaxUniverseOffset to 3 should raise both MaxUniverseOffset and DMXUniverseOffset and leave 3 stored. Storing 8 again and assigning the same maximum of 3 should still bring the offset back to 3. On the window itself, a manual check that a prefilled address offset appears on opening would confirm that the bindings respond.

@@ -24,16 +24,32 @@
         /// the next dialog opens with.
         /// </summary>
         private static ViewModel m_viewModel = new ViewModel();
+        /// <summary>
+        /// Every settable property raises PropertyChanged, because callers fill in values through
+        /// Result after the form has already been bound to the model.
+        /// </summary>
         public class ViewModel : ObservableObject
         {
             private int m_nbDuplicates = 1;
-            public int NbDuplicates { get => m_nbDuplicates; set => m_nbDuplicates = value; }
+            public int NbDuplicates
+            {
+                get => m_nbDuplicates;
+                set => SetProperty(ref m_nbDuplicates, value);
+            }
 
             private string m_group = "";
-            public string Group { get => m_group; set => m_group = value; }
+            public string Group
+            {
+                get => m_group;
+                set => SetProperty(ref m_group, value);
+            }
 
             private string m_group2 = "";
-            public string Group2 { get => m_group2; set => m_group2 = value; }
+            public string Group2
+            {
+                get => m_group2;
+                set => SetProperty(ref m_group2, value);
+            }
 
             /// <summary>
             /// These bounds limit DMXUniverseOffset, which starts at 1, inside the default range of
@@ -47,40 +63,77 @@
                 get { return m_minUniverseOffset; }
                 set
                 {
-                    m_minUniverseOffset = value;
-                    // Passes the current universe offset through Constants.restrainValue with the
-                    // new bounds, so a change to either limit also refreshes the stored offset.
-                    m_dmxUniverseOffset = (int)Constants.restrainValue(m_dmxUniverseOffset, MinUniverseOffset, MaxUniverseOffset);
+                    SetProperty(ref m_minUniverseOffset, value);
+                    restrainUniverseOffset();
                 }
             }
             public int MaxUniverseOffset
             {
                 get { return m_maxUniverseOffset; }
-                set {
-                    m_maxUniverseOffset = value;
-                    m_dmxUniverseOffset = (int)Constants.restrainValue(m_dmxUniverseOffset, MinUniverseOffset, MaxUniverseOffset);
+                set
+                {
+                    SetProperty(ref m_maxUniverseOffset, value);
+                    restrainUniverseOffset();
                 }
             }
-            public int DMXUniverseOffset { get => m_dmxUniverseOffset; set => m_dmxUniverseOffset = value; }
+            public int DMXUniverseOffset
+            {
+                get => m_dmxUniverseOffset;
+                set => SetProperty(ref m_dmxUniverseOffset, value);
+            }
+
+            /// <summary>
+            /// Passes the current universe offset through Constants.restrainValue with the current
+            /// bounds. Called on every assignment of either limit; writing through the property
+            /// lets the form show the restrained offset.
+            /// </summary>
+            private void restrainUniverseOffset()
+            {
+                DMXUniverseOffset = (int)Constants.restrainValue(DMXUniverseOffset, MinUniverseOffset, MaxUniverseOffset);
+            }
 
 
             private int m_dmxAddressOffset = 0;
-            public int DMXAddressOffset { get => m_dmxAddressOffset; set => m_dmxAddressOffset = value; }
+            public int DMXAddressOffset
+            {
+                get => m_dmxAddressOffset;
+                set => SetProperty(ref m_dmxAddressOffset, value);
+            }
 
             private double m_OffsetX = 10;
-            public double OffsetX { get => m_OffsetX; set => m_OffsetX = value; }
+            public double OffsetX
+            {
+                get => m_OffsetX;
+                set => SetProperty(ref m_OffsetX, value);
+            }
             
             private double m_OffsetY = 0;
-            public double OffsetY { get => m_OffsetY; set => m_OffsetY = value; }
+            public double OffsetY
+            {
+                get => m_OffsetY;
+                set => SetProperty(ref m_OffsetY, value);
+            }
 
             private double m_Rotation = 0;
-            public double Rotation { get => m_Rotation; set => m_Rotation = value; }
+            public double Rotation
+            {
+                get => m_Rotation;
+                set => SetProperty(ref m_Rotation, value);
+            }
 
             private double m_RotateOffsetX = 0;
-            public double RotateOffsetCenterX { get => m_RotateOffsetX; set => m_RotateOffsetX = value; }
+            public double RotateOffsetCenterX
+            {
+                get => m_RotateOffsetX;
+                set => SetProperty(ref m_RotateOffsetX, value);
+            }
 
             private double m_RotateOffsetY = 0;
-            public double RotateOffsetCenterY { get => m_RotateOffsetY; set => m_RotateOffsetY = value; }
+            public double RotateOffsetCenterY
+            {
+                get => m_RotateOffsetY;
+                set => SetProperty(ref m_RotateOffsetY, value);
+            }
 
             public enum ERotationCenter
             {
@@ -99,7 +152,11 @@
             /// The enum value converts implicitly to LocalizedEnum, so the centre starts as strip.
             /// </summary>
             private LocalizedEnum<ERotationCenter> m_RotationCenter = ERotationCenter.strip;
-            public LocalizedEnum<ERotationCenter> RotationCenter { get => m_RotationCenter; set => m_RotationCenter = value; }
+            public LocalizedEnum<ERotationCenter> RotationCenter
+            {
+                get => m_RotationCenter;
+                set => SetProperty(ref m_RotationCenter, value);
+            }
 
         }
         #endregion
@@ -108,6 +165,8 @@
         {
             InitializeComponent();
 
+            // Callers set values through Result only after this point; the form picks those up
+            // from the model's PropertyChanged events.
             DataContext = m_viewModel;
 
             okBtn.Click += okBtn_Click;
